The knob control raises KnobValueChanged for every single change of KnobValue. A quick turn from one setting to another therefore hands each intermediate value to the handlers, although many of them only care where the knob ends up.

Add a per-knob option, ValueChangedDelay, in milliseconds and settable from markup. When it is positive, the event should be raised once, with the current value, after the knob has been still for that long. The default of zero must keep today's immediate event for every change. Values that cannot serve as a delay, such as negative ones, should be refused when set.

OnKnobValuePropertyChanged does one thing today: if KnobValueChanged has subscribers, it calls them with the control and the present KnobValue. Nothing in it looks at how quickly changes follow one another, and the file header says as much when it speaks of relaying every change. A knob is a control that passes through values on its way to the wanted one, so a handler that does anything costly runs for each step. Such handlers probably exist, since the value can be a device unit type, but I would have to check the pages to know which ones would want the option.

Take a knob whose KnobValue goes to 10, 11 and 12, with 50 ms between the changes. Under the present lines the handlers run three times, with 10, then 11, then 12. With ValueChangedDelay at 200, the first change starts a wait, the second and third each start it over, and the handlers run once with 12, roughly 200 ms after the last change. With the delay at 0 they still run three times with the same three values, from within the property change itself.

I want the wait to restart on each change rather than raise at a fixed rate while the knob moves. A fixed rate would still deliver intermediate values, only fewer of them, and the need here is for the value the knob comes to rest on. The price is that a knob in constant motion raises nothing until it pauses. That is acceptable for something a consumer chooses per knob, and it is the reason the option must not be on by default.

Leaving this to each handler is the alternative the code suggests, since the event already gives them the value. But then every page needs its own timer and its own care about stale values, while the control has the single point through which the event is relayed. Doing it there also means a page can turn it on in markup without touching its handler.

A DispatcherTimer fits because its tick arrives on the dispatcher of the thread that creates it. The relay creates it while handling a property change, which is the control's own thread, so handlers keep running where they run today and reading KnobValue in the tick is safe. I create it on first use, so a knob that keeps the zero default never has one. It needs the System.Windows.Threading import.

The tick handler has to stop the timer before it raises the event. A DispatcherTimer repeats otherwise, and a subscriber may well assign KnobValue itself, which starts a new wait; stopping afterwards would cancel that wait and lose the change. The tick also runs outside the try block of the relay, so it needs its own catch with LogManager.LogException to keep the promise that exceptions in the relay are logged and swallowed.

Changing the option while a wait is running needs a thought. Suppose the delay is 200, the value moves to 5, and 100 ms later the delay becomes 0 and the value moves to 6. The second change is relayed at once with 6. If the old timer were left running, it would fire later and announce 6 again, so the immediate path stops any pending wait first. If the delay drops to 0 and no further change comes, the pending wait simply runs out and 5 is still delivered.

Not every double is a usable interval. A negative number or NaN means nothing, and DispatcherTimer accepts no interval above int.MaxValue milliseconds. Were such a value let through, an overlong one would throw inside the relay, get logged, and the event would silently vanish. A validation callback on the registration refuses it at the moment it is set, where the mistake is easy to find. I pass null for the metadata, so the property starts at the double default of 0.0, like its neighbours that are registered without metadata.

Two consequences are worth accepting openly. A delayed event carries whatever KnobValue holds when the wait ends, so if the value moves away and comes back within the wait, handlers get one call with a value they already know. And a wait that is still running when the user leaves the page is not cancelled, so the last change reaches the handlers rather than being dropped. The header sentence about relaying needs the new case added, as it would otherwise be only half true.

Tests should pin down the zero default first: three changes, three synchronous calls, the same values in order. Then, with a positive delay and a pumped dispatcher, three quick changes give exactly one call with the last value, and a later change gives a second call. Further cases are the switch to 0 during a wait, a handler that assigns KnobValue, and the refusal of -1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Registers the knob control's dependency properties, gives them working defaults in the
- * constructor, and relays every change of KnobValue to the KnobValueChanged event. Handlers of
+ * constructor, and relays changes of KnobValue to the KnobValueChanged event: each one at once, or,
+ * when ValueChangedDelay is positive, once after the value has stopped changing. Handlers of
  * KnobValueChanged receive the raw KnobValue object. KnobValueSet is raised by the value-computing
  * methods with a value already converted to a target type. Exceptions in the constructor and in
  * the relay are logged and swallowed. If an early step such as InitializeComponent throws, the
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using CplClient ; 
 using Devices;
@@ -58,6 +60,11 @@
         public static DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(double), typeof(GVKnob));
 
         public static DependencyProperty KeypadShowIsEnableProperty = DependencyProperty.Register("KeypadShowIsEnable", typeof(bool), typeof(GVKnob));
+
+        /// <summary>
+        /// Validated on assignment, because the value is used as a timer interval.
+        /// </summary>
+        public static DependencyProperty ValueChangedDelayProperty = DependencyProperty.Register("ValueChangedDelay", typeof(double), typeof(GVKnob), null, IsValidValueChangedDelay);
         #endregion
         #region Hardware-Sourced Knob Properties
         public static DependencyProperty IsKnobHardwareProperty = DependencyProperty.Register("IsKnobHardware", typeof(bool), typeof(GVKnob));
@@ -113,6 +120,30 @@
 
 		#endregion
 
+		#region Delayed KnobValueChanged
+
+		// Created on the first delayed change; runs only while a change waits to be relayed.
+		private DispatcherTimer valueChangedTimer;
+
+		/// <summary>
+		/// Time in milliseconds that KnobValue must stay unchanged before KnobValueChanged is raised.
+		/// Zero, the default, raises the event immediately for every change.
+		/// </summary>
+		public double ValueChangedDelay
+		{
+			get { return (double)GetValue(ValueChangedDelayProperty); }
+			set { SetValue(ValueChangedDelayProperty, value); }
+		}
+
+		private static bool IsValidValueChangedDelay(object value)
+		{
+			// NaN fails both comparisons; int.MaxValue is the longest interval of a DispatcherTimer.
+			double delay = (double)value;
+			return delay >= 0 && delay <= int.MaxValue;
+		}
+
+		#endregion
+
 		#region Public Events
 
 		/// <summary>
@@ -134,16 +165,57 @@
 		{
 			try
 			{
-				if (KnobValueChanged != null)
+				// Drops a wait still running, so that no change is announced twice.
+				if (valueChangedTimer != null)
 				{
-					// Passes the new KnobValue as an object; its runtime type is whatever was
-					// assigned, such as a string, a double or a device unit type.
-					KnobValueChanged(this, KnobValue);
+					valueChangedTimer.Stop();
 				}
+				if (ValueChangedDelay > 0)
+				{
+					if (valueChangedTimer == null)
+					{
+						valueChangedTimer = new DispatcherTimer();
+						valueChangedTimer.Tick += OnValueChangedDelayElapsed;
+					}
+					valueChangedTimer.Interval = TimeSpan.FromMilliseconds(ValueChangedDelay);
+					valueChangedTimer.Start();
+				}
+				else
+				{
+					RaiseKnobValueChanged();
+				}
 			}
 			catch (Exception e)
 			{
 				LogManager.LogException(e);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void OnValueChangedDelayElapsed(object sender, EventArgs args)
+		{
+			try
+			{
+				// Stopped first, because a handler may change KnobValue and start a new wait.
+				valueChangedTimer.Stop();
+				RaiseKnobValueChanged();
+			}
+			catch (Exception e)
+			{
+				LogManager.LogException(e);
+			}
+		}
+
+		private void RaiseKnobValueChanged()
+		{
+			if (KnobValueChanged != null)
+			{
+				// Passes the current KnobValue as an object; its runtime type is whatever was
+				// assigned, such as a string, a double or a device unit type.
+				KnobValueChanged(this, KnobValue);
 			}
 		}
 
